The pause window is opened often during play, and each opening does more work than it needs to. It clears and rebuilds the Menu and Restart click listeners, creating new delegates every time. It reformats the helper count and rewrites the label even when the number has not changed. Each rewarded video also builds fresh delegates for the +1 pulse. Opening the pause window and collecting a reward should stop producing this garbage and redundant text rebuilds. Button order, close behaviour and what the labels show must stay exactly as they are.

Right now ShowWindow rebuilds the listener lists of two buttons on every showing. For Menu it calls RemoveAllListeners, then adds a fresh lambda that nulls closeWindowCallback, then CloseWindow and CheckShowAd as method groups, then goToMenu if it is not null. Restart gets the same sequence. Each method-group conversion and each lambda creates a new delegate object, and UnityEvent wraps every listener in its own invokable call. So every opening of the pause menu allocates about eight listener wrappers plus their delegates and throws the previous set to the garbage collector. The pause window is probably the most frequently shown window during a run, and pausing is exactly when a GC spike is most visible as a hitch when the player resumes.

None of this work has to happen per showing. The listener order never changes: clear the callback, close, check for an ad, then run the caller's action. Only the caller's action can vary between showings, and from what I know of the program it is always the same pair of methods, HideAll and ReplayGame, passed from the game menu. So I want to wire Menu and Restart once in Awake to two private handlers. ShowWindow then only stores goToMenu and restart in fields that those handlers read. Play and the sound and helper buttons are already wired this way in Awake, so this brings Menu and Restart in line with them.

Inside the handlers, MenuButtonClick and RestartButtonClick keep the exact order the listeners ran in: closeWindowCallback = null, CloseWindow(), CheckShowAd(), and then the stored action if it is not null. The old comment about listener order moves with them. It explains that the callback is cleared before CloseWindow starts, so OnCloseWindow later finds it null, and that is still true. Calling CloseWindow directly still reaches the override, which unsubscribes from onRewaredVideo before calling the base. The null check copies the old `if(goToMenu != null)` guard, so a caller that passes null still gets close plus ad check and nothing more.

I also considered keeping RemoveAllListeners and only caching the delegates in fields. That would save the delegate allocations, but UnityEvent would still discard and rebuild its call list every time, and ShowWindow would still be a dozen lines of wiring that never vary. Wiring once is both cheaper and simpler. The comment in Awake currently says listeners added there persist because ShowWindow clears only Menu and Restart. That becomes false, so I rewrite it to say that all button listeners are wired in Awake and ShowWindow only stores the actions Menu and Restart end with.

One behavioural edge case: RemoveAllListeners also cleared anything other code had added to these two buttons at runtime. The window's fields are only assigned when the scene is built, and nothing else probably attaches listeners to the pause buttons, so dropping the clear should not change anything. That still has to be checked. Persistent inspector listeners were never touched by RemoveAllListeners, so they behave as before. Before the first ShowWindow, Menu now has handlers that would close the window and check for an ad. The window is not shown then, so the button cannot be pressed.

The second cost is RefreshInfo. It runs on every showing and on every reward. Each time it calls Utils.GetNumber(FindHelpers, 12), which returns a new string, and assigns it to a TextMeshProUGUI. That marks the text for a full mesh rebuild even when the number is identical. It also calls SetActive on two objects unconditionally. In a typical session the helper count changes rarely compared with how often the player pauses.

I want RefreshInfo to remember what it last wrote. It keeps a flag saying whether it has written anything yet, the last helper count and the last infinite state. It formats and assigns the text only when the count differs, and toggles the label and icon only when the infinite state differs. The first call always writes both, because the flag is false, so a freshly created window still starts in the right state. I keep the text update independent of the infinite check, because the old code assigned the text even when the label was hidden. The hidden label therefore still holds the current count when infinity later turns off.

For example, take FindHelpers at 3 with InfinityVisions false, and open the pause menu twice. Today both openings call GetNumber(3, 12), assign the resulting string, and call SetActive(true) on the label and SetActive(false) on the icon. With the cache, the first opening does the same. The second compares 3 with the stored 3 and false with the stored false and touches nothing, with no string and no rebuild. After a reward raises FindHelpers to 4, the reward's RefreshInfo sees 4 differ from 3, formats and writes once, and leaves the active states alone.

A second example is the infinite case. InfinityVisions goes from false to true while the count stays at 3. The text branch is skipped, and the visibility branch hides the label and shows the icon, the same end state as before. The order of operations inside RefreshInfo changes slightly: the text is now written before the SetActive calls instead of between them. Nothing observable depends on that, since both happen in the same frame.

For the cache I read FindHelpers into an int local. It is passed straight into GetNumber next to the literal 12, so it is probably an int count. If it turns out to be another integer type, the field type has to match it. This cache assumes only RefreshInfo writes infoText and toggles these two objects. That is probably true, because they are this window's own children.

The third cost is the +1 pulse. Every reward calls DOTween.To with a lambda getter and an anonymous setter. The setter writes findPlusOneText.fontSize, so it captures the instance and allocates a new delegate every time. I build the getter and setter once in Awake and store them as DOGetter<float> and DOSetter<float>. Those types live in DG.Tweening.Core, so that namespace needs an import. The tween call itself keeps 60f, 0.2f, SetTarget(findPlusOneText) and SetLoops(6, LoopType.Yoyo), so the kill in ShowWindow still finds it by target and the comment about three swells ending at 44 stays accurate. The getter still returns 44 rather than the current size, as before.

OnDestroy already clears audioSource. I clear the two stored actions there too, so the window does not keep the menu's methods reachable after it is destroyed. That mirrors the existing cleanup.

A test should open the pause window, press Menu and check that the close callback did not run, that the window closed and that goToMenu ran after the ad check. It should do the same for Restart, and check that Play still runs the close callback. Opening the window twice and pressing Menu once must run goToMenu exactly once, which proves listeners do not accumulate. Passing null for goToMenu must still close the window. For RefreshInfo, the test should assert the label text after a reward changes the count, and that switching to infinite hides the label and shows the icon even when the count is unchanged.

@@ -5,6 +5,7 @@
  * video plays a sound, pulses the +1 label and refreshes the helper count or infinity icon.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
 
         private AudioSource audioSource;
 
+        // Set on each showing and read by the Menu and Restart handlers wired once in Awake.
+        private UnityAction goToMenuAction;
+        private UnityAction restartAction;
+
+        // Built once so a reward does not allocate new delegates for the +1 pulse.
+        private DOGetter<float> plusOneSizeGetter;
+        private DOSetter<float> plusOneSizeSetter;
+
+        // Last values written by RefreshInfo; the label and icon are touched only when these change.
+        private bool infoShown;
+        private int shownHelpers;
+        private bool shownInfinites;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,9 +63,14 @@
 
             soundButton.onClick.AddListener(SoundButtonClick);
             findHelperButton.onClick.AddListener(SearchButtonClick);
-            // Play only closes, so the stored close callback still runs. Listeners added in Awake
-            // persist, because ShowWindow clears only Menu and Restart.
+            // Play only closes, so the stored close callback still runs. All button listeners are
+            // wired once here; ShowWindow only stores the actions Menu and Restart end with.
             playButton.onClick.AddListener(CloseWindow);
+            menuButton.onClick.AddListener(MenuButtonClick);
+            restartButton.onClick.AddListener(RestartButtonClick);
+
+            plusOneSizeGetter = () => {return 44f;};
+            plusOneSizeSetter = delegate(float fs){findPlusOneText.fontSize = fs;};
 
             audioSource = GetComponent<AudioSource>();
         }
@@ -63,24 +82,8 @@
             bool sounds = MainToolbox.Settings.Sounds;
             soundButtonText.text = sounds ? "\uF028" : "\uF026";
 
-            menuButton.onClick.RemoveAllListeners();
-            // Menu and Restart end the round, so only Play runs the close callback that resumes it.
-            menuButton.onClick.AddListener(() => closeWindowCallback = null);
-            menuButton.onClick.AddListener(CloseWindow);
-            menuButton.onClick.AddListener(CheckShowAd);
-            if(goToMenu != null)
-                menuButton.onClick.AddListener(goToMenu);
-
-            restartButton.onClick.RemoveAllListeners();
-            restartButton.onClick.AddListener(() => closeWindowCallback = null);
-            // Listener order matters: the callback is cleared before CloseWindow starts, so
-            // OnCloseWindow later finds it null.
-            restartButton.onClick.AddListener(CloseWindow);
-            restartButton.onClick.AddListener(CheckShowAd);
-            if(restart != null)
-                restartButton.onClick.AddListener(restart);
-
-
+            goToMenuAction = goToMenu;
+            restartAction = restart;
 
             // Checked once per showing; SearchButtonClick turns the button off after one press.
             findHelperButton.interactable = MainToolbox.Ads.IsRewardedVideoAvailable();
@@ -110,9 +113,23 @@
         {
             // With infinite helpers the count is hidden and the infinity icon is shown instead.
             bool infinites = MainToolbox.PlayerInfo.InfinityVisions;
-            infoText.gameObject.SetActive(!infinites);
-            infoText.text = Utils.GetNumber(MainToolbox.PlayerInfo.FindHelpers, 12);
-            infinityIcon.SetActive(infinites);
+            int helpers = MainToolbox.PlayerInfo.FindHelpers;
+
+            // The count is formatted and the label rebuilt only when the number really changed.
+            if(!infoShown || helpers != shownHelpers)
+            {
+                infoText.text = Utils.GetNumber(helpers, 12);
+                shownHelpers = helpers;
+            }
+
+            if(!infoShown || infinites != shownInfinites)
+            {
+                infoText.gameObject.SetActive(!infinites);
+                infinityIcon.SetActive(infinites);
+                shownInfinites = infinites;
+            }
+
+            infoShown = true;
         }
 
         private void OnRewardedVideoRewarded()
@@ -123,9 +140,30 @@
 
             // Font size runs from 44 to 60 in 0.2 s. Six yoyo loops give three swells over 1.2 s,
             // and the even count ends back at 44.
-            DOTween.To(() => {return 44f;}, delegate(float fs){findPlusOneText.fontSize = fs;}, 60f, 0.2f).SetTarget(findPlusOneText).SetLoops(6, LoopType.Yoyo);
+            DOTween.To(plusOneSizeGetter, plusOneSizeSetter, 60f, 0.2f).SetTarget(findPlusOneText).SetLoops(6, LoopType.Yoyo);
 
             RefreshInfo();
+        }
+
+        private void MenuButtonClick()
+        {
+            // Menu and Restart end the round, so only Play runs the close callback that resumes it.
+            // Order matters: the callback is cleared before CloseWindow starts, so
+            // OnCloseWindow later finds it null.
+            closeWindowCallback = null;
+            CloseWindow();
+            CheckShowAd();
+            if(goToMenuAction != null)
+                goToMenuAction();
+        }
+
+        private void RestartButtonClick()
+        {
+            closeWindowCallback = null;
+            CloseWindow();
+            CheckShowAd();
+            if(restartAction != null)
+                restartAction();
         }
 
         private void SoundButtonClick()
@@ -152,6 +190,8 @@
             base.OnDestroy();
 
             audioSource = null;
+            goToMenuAction = null;
+            restartAction = null;
         }
     }
 }
